The level editor has no way to change which mesh a placement uses. To turn a placed crate into a rock, a caller has to remove the placement, place a new mesh by name and copy X, Y, Z and R over by hand. There is also no way to swap every placement of one mesh for another in one step. Both swaps should keep position and rotation and put the result in the same grouped spot a fresh placement would get. A misspelled name should fail without disturbing any existing placement.

The manager holds two parallel arrays, `c_pNames` and `c_pMeshes`, and an `ArrayList` of `CPlacedMesh` objects in `c_pPlacedMeshes`. `PlaceNewMesh` finds a name by linear search, builds a placement and inserts it in front of the first placement that shares its `CGameMesh`, or appends it when that mesh is not yet placed. `Duplicate` copies X, Y, Z and R into a new placement of the same mesh and appends it. `Remove` drops a placement. Nothing lets a placement keep its transform while its mesh type changes.

The editor is the obvious user of such an operation. Today the workaround is three steps: `Remove`, `PlaceNewMesh`, then four property copies. Each caller has to repeat them and get the order right. It is also fragile. If the new name is misspelled, `PlaceNewMesh` throws on `c_pMeshes[-1]` after `Remove` has already run, and the original placement is lost. A bulk form such as "replace every Crate with Rock" is worse still, because a caller that walks `c_pPlacedMeshes` while removing and inserting changes the list under its own loop.

I am adding a single-placement swap and a bulk swap. Both need the two things `PlaceNewMesh` does inline: look up a name, and insert a placement into its group. Copying those loops a second and third time would invite drift. So I am pulling them into two private helpers. `FindMeshIndex` returns the first exact match, or -1. `InsertGrouped` is the insert-before-first-same-mesh-else-append loop. `PlaceNewMesh` then shrinks to a lookup, a constructor call and an insert. For every input its behaviour stays exactly as before. An unknown name still gives -1, and the `c_pMeshes` access still throws the same `IndexOutOfRangeException`. The comments that described the inline loops move with them, and the comment in `PlaceNewMesh` now says where the -1 comes from.

`ReplaceMesh(mesh, name)` looks the name up before anything else. An unknown name therefore throws before the list is touched, which fixes the workaround's failure mode. Throwing matches how `PlaceNewMesh` already treats unknown names, so I am not inventing a second error convention.

The method then finds the placement's position with `IndexOf`. A placement that is not in the list gives null and nothing changes. I considered appending a fresh placement in that case, but that would quietly resurrect something the caller had removed. If the named mesh is the one the placement already uses, the method returns the same object untouched. An editor that re-selects the current type should not churn the list or invalidate references it holds.

Otherwise the method builds a new `CPlacedMesh` for the new mesh and copies X, Y, Z and R, the same four fields `Duplicate` copies. It removes the old placement with `RemoveAt` at the index it found, calls `InsertGrouped` and returns the new placement. I build a new object rather than retargeting the existing one because `Duplicate` shows the mesh being fixed at construction. I do not want to rely on `CPlacedMesh.Mesh` having a setter; it probably does not.

I considered putting the new placement back at the old index instead of regrouping it. That would keep render order exactly, but a Rock would then sit among Crates. The next `PlaceNewMesh("Rock")` would still go in front of the first Rock, so the list would slowly lose its grouping. Regrouping makes the swap equivalent to "remove, then place new with the same transform". That is what a user expects, and it keeps the list shaped the way `PlaceNewMesh` maintains it.

`ReplaceAll(from, to)` resolves both names first, so either unknown name throws before any change. If both resolve to the same mesh, it returns 0 at once. Otherwise it collects the matching placements into a separate `ArrayList`, then calls `ReplaceMesh` on each, and returns how many it swapped. Collecting first matters because each `ReplaceMesh` removes one entry and inserts another, so indexing `c_pPlacedMeshes` directly would skip or revisit entries. Calling `ReplaceMesh` with the target name repeats the lookup each time. The cost is negligible for an editor action, and it keeps a single code path for the swap.

Take the sequence the editor tests already drive: `PlaceNewMesh("Crate")` gives pFirst, then "Rock" gives pRock, then "Crate" gives pSecond. The list is [pSecond, pFirst, pRock]. Calling `ReplaceMesh(pFirst, "Rock")` finds index 1 for Rock and position 1 for pFirst. It removes pFirst, leaving [pSecond, pRock], and inserts the new Rock before pRock, giving [pSecond, newRock, pRock]. The new placement carries pFirst's X, Y, Z and R. The same result today needs two calls plus four assignments. With a misspelled name such as "Rokc", the new code throws and the list stays [pSecond, pFirst, pRock]. The workaround would have left [pSecond, pRock] and thrown.

On the same starting list, `ReplaceAll("Crate", "Rock")` collects [pSecond, pFirst]. Swapping pSecond gives [pFirst, r2, pRock]. Swapping pFirst removes index 0 and inserts before r2, giving [r1, r2, pRock]. It returns 2. The swapped placements end up in reverse order within the Rock group. That is the same order repeated `PlaceNewMesh` calls produce, and nothing depends on the order within a group beyond draw order among identical meshes.

Saving needs no change. `WriteToFile` still looks up each placement's name through `Array.IndexOf` on `c_pMeshes`, so a swapped placement is written under its new type's name, and `ReadFromFile` places it again through `PlaceNewMesh`. The stored format is untouched. I am updating the header comment so it lists the new way placements change type.

A test should pin several cases. The new placement keeps X, Y, Z and R and sits in front of the first existing placement of its new type. The old object is no longer in the list. An unknown name throws and leaves the list's count and order unchanged. A placement not in the list gives null. Swapping to the current type returns the same reference. `ReplaceAll` returns the number swapped and leaves no placement of the old type. A round trip through `WriteToFile` and `ReadFromFile` should bring back the new names. The existing `PlaceNewMesh` ordering test should pass unchanged, which confirms the helpers reproduce the old inline behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mesh types read once from meshes.xml and a list of placed copies of them. Each type is
  * paired with its name by array index. PlaceNewMesh, Duplicate and ReadFromFile add placements,
- * and Render draws them in list order. WriteToFile stores each placement by its type's name, so
+ * ReplaceMesh and ReplaceAll swap the type of placements while keeping their position and
+ * rotation, and Render draws them in list order. WriteToFile stores each placement by its type's name, so
  * ReadFromFile can place it again through PlaceNewMesh. The first use of Instance makes the
  * manager and loads every mesh.
  */
@@ -76,38 +77,45 @@
 		///</summary>
 		public CPlacedMesh PlaceNewMesh(string name)
 		{
-			int i;
-			CPlacedMesh mesh = null;
-
-			int iMeshIndex = -1;
-
-			// The first exact match wins; an unknown name leaves the index at -1 and the array
-			// access below throws.
+			// An unknown name gives an index of -1 and the array access below throws.
+			CPlacedMesh mesh = new CPlacedMesh(c_pMeshes[FindMeshIndex(name)]);
+
+			InsertGrouped(mesh);
+			return mesh;
+		}
+
+		///<summary>
+		///Returns the index of the mesh type with this name, -1 if there is none
+		///</summary>
+		private int FindMeshIndex(string name)
+		{
+			// The first exact match wins.
 			for (int c = 0; c < c_pNames.Length; c++)
 			{
 				if (c_pNames[c].Equals(name))
-				{
-					iMeshIndex = c;
-					break;
-				}
-
-			}
-
-			mesh = new CPlacedMesh(c_pMeshes[iMeshIndex]);
-
-			// A new placement goes in front of the first placement of the same mesh, grouping it
+					return c;
+			}
+
+			return -1;
+		}
+
+		///<summary>
+		///Adds a placement to the list next to the placements of the same mesh
+		///</summary>
+		private void InsertGrouped(CPlacedMesh mesh)
+		{
+			// A placement goes in front of the first placement of the same mesh, grouping it
 			// with them; a mesh not yet placed goes to the end.
-			for (i = 0; i < c_pPlacedMeshes.Count; i++)
+			for (int i = 0; i < c_pPlacedMeshes.Count; i++)
 			{
 				if (mesh.Mesh == ((CPlacedMesh)c_pPlacedMeshes[i]).Mesh )
 				{
 					c_pPlacedMeshes.Insert(i, mesh);
-					return mesh;
+					return;
 				}
 			}
 
 			c_pPlacedMeshes.Add(mesh);
-			return mesh;
 		}
 		///<summary>
 		///Retrieves a placedMesh by comparing its location to the inputted values
@@ -157,6 +165,63 @@
 			return newmesh;
 		}
 
+		///<summary>
+		///Swaps the mesh of a placement for the named one, keeping its X, Y, Z and R
+		///</summary>
+		public CPlacedMesh ReplaceMesh(CPlacedMesh mesh, string name)
+		{
+			// Look the name up before touching the list, so an unknown name throws and leaves
+			// every placement where it was.
+			CGameMesh pNewMesh = c_pMeshes[FindMeshIndex(name)];
+
+			// A placement that is not placed is not brought back.
+			int iPos = c_pPlacedMeshes.IndexOf(mesh);
+			if (iPos < 0)
+				return null;
+
+			if (mesh.Mesh == pNewMesh)
+				return mesh;
+
+			CPlacedMesh newmesh = new CPlacedMesh(pNewMesh);
+
+			newmesh.X = mesh.X;
+			newmesh.Y = mesh.Y;
+			newmesh.Z = mesh.Z;
+			newmesh.R = mesh.R;
+
+			// The new placement joins the group of its new mesh, as PlaceNewMesh would put it.
+			c_pPlacedMeshes.RemoveAt(iPos);
+			InsertGrouped(newmesh);
+			return newmesh;
+		}
+
+		///<summary>
+		///Swaps every placement of one mesh for another, returning how many were swapped
+		///</summary>
+		public int ReplaceAll(string from, string to)
+		{
+			CGameMesh pOldMesh = c_pMeshes[FindMeshIndex(from)];
+			CGameMesh pNewMesh = c_pMeshes[FindMeshIndex(to)];
+
+			if (pOldMesh == pNewMesh)
+				return 0;
+
+			// Collect first, since each swap moves placements around in the list.
+			ArrayList pMatches = new ArrayList();
+			for (int c = 0; c < c_pPlacedMeshes.Count; c++)
+			{
+				if (((CPlacedMesh)c_pPlacedMeshes[c]).Mesh == pOldMesh)
+					pMatches.Add(c_pPlacedMeshes[c]);
+			}
+
+			for (int c = 0; c < pMatches.Count; c++)
+			{
+				ReplaceMesh((CPlacedMesh)pMatches[c], to);
+			}
+
+			return pMatches.Count;
+		}
+
 		public void Remove(CPlacedMesh mesh)
 		{
 			c_pPlacedMeshes.Remove(mesh);
